A manual factor can be saved today with a setup that cannot produce a meaningful amount. Examples are an unknown operation or value type, a sum over a period with a missing date, or a grouping by concept with no concept. Nothing complains when it is saved, and the liquidation later takes a silent zero or an incomplete amount as the factor's value.

Saving should refuse such a setup with a message that names the factor and what is wrong, and store nothing. Existing refusals keep their messages and precedence. Factors already stored must liquidate exactly as they do now.

GuardarFactorManual currently checks identity and catalogue membership. The concept and collection checks run only when the raw input is non-blank, and after them the record goes straight to InsertarFactorManual. Nothing looks at the codes that say how the factor is to be calculated, so a record can pass every check and still describe a calculation that cannot be carried out.

The cost appears in ProcesarFactorManual. It is written as chains of conditions in which an unrecognised code simply matches nothing. An unknown value type leaves valor at its starting 0, an unknown grouping leaves the concept list empty, and an unknown calculation type or a missing date adds nothing for that concept. An operation code outside 1 to 3 makes the whole result 0. In the liquidation that result is assigned to the formula's VALOR, so a data-entry slip ends up as a benefit amount with no warning attached.

Take a factor F01 with operation 1, value type 3, grouping 1, a concept that exists, calculation type 1, a FECHAINI of 1 January 2020 and no FECHAFIN. Under the present lines it is stored, because the concept exists and nothing else is asked. When it is processed, the condition that requires both dates fails, the branch for calculation type 2 does not apply, valor stays 0, and the replace operation returns 0. With the new check, saving the same record throws "El factor F01 requiere fecha inicial y fecha final" and the insert is never reached.

A second case is a factor with value type 1, VALOR 500000 and an operation code of 4. Today it is stored, the formula is evaluated because the operation is not 1, and then the final expression discards both numbers and returns 0. After the change the save stops with "El factor F01 no tiene un tipo de operación válido". The same factor with operation 2 is still accepted, and a base of 2,000,000 still gives 2,500,000.

I want the refusal at the moment of saving, because that is where the person who made the mistake is still present and can fix it. The alternative the code suggests is to throw from ProcesarFactorManual whenever a branch falls through. That would stop liquidations for records that are already stored and that go through today, perhaps long after they were entered. So I keep the calculation's results as they are and put the rule in front of the insert.

The new rule has to speak about the same codes as the calculation. With bare numbers in both methods, someone adding a fourth operation could easily update one and forget the other. I therefore give the codes names once, next to the existing constants, and use those names in both places. They are integer constants with the same values as the literals they replace, so every comparison in ProcesarFactorManual keeps its meaning and its operand type.

The order of the checks matters to anyone who relies on the current messages. The new validation runs after the duplicate, existence, concept and collection checks, immediately before the insert. A request that fails today for one of those reasons fails with the same text, even if its setup is also incomplete. Only a request that would have been stored can meet one of the new messages.

Inside the validation, operation and value type are checked for every factor, since both always take part in the result. The rest applies only when the value comes from concepts. A fixed-value factor may arrive with leftover dates, a grouping or a percentage flag from whatever filled in the record, and the calculation ignores them for that value type. Refusing it would break a save that is right today, so the method returns early for value types 1 and 2.

For concept-based factors the requirements follow the branches. Grouping 1 needs a concept and grouping 2 needs a collection; having both filled in is harmless, because only the one matching the grouping is used. Calculation type 1 needs both dates, while type 2 takes the last recorded value and never touches them, so dates stay optional there. I check the raw concept and collection for blanks, which is the same test the existing checks use to decide whether to look the code up.

I also refuse a period whose start is later than its end. The calculation passes both dates to the salary history query as they come, and a reversed range probably selects nothing, which leads back to the silent zero. Equal dates describe a single day and remain valid, so the comparison is strictly greater.

The percentage is the one case that yields a wrong amount instead of a zero. The calculation applies it only when PORCENTAJE has a value, so asking for one with APLICARPORCENTAJE set to "S" and leaving the number out gives the full sum. The save now requires the number in that situation. I compare with exactly "S", as the calculation does, so any other content of that column goes on meaning that no percentage is wanted. A percentage of 0 is accepted, because it is a stated figure and not a missing one.

One zero I leave alone deliberately is a collection that exists but holds no concepts. Its content is maintained separately from the factor and may well be completed before the liquidation runs, so refusing it at save time could block a legitimate order of work. The comment in the calculation that mentions the empty collection remains accurate. A fixed VALOR of 0 is likewise accepted, since replacing a factor with nothing can be intentional.

The visible difference for callers is that GuardarFactorManual can now throw ApplicationException in more situations. It is the same exception type the method already uses for its refusals, and the controller that saves factors already has to live with those, so I expect no change there, though how it presents the message is worth checking. The signature is unchanged, and the summary of the method needs a sentence about the new checks.

Tests should pin each refusal and confirm that the insert is not called, then the accepted neighbours: equal dates, calculation type 2 without dates, a fixed value with leftover concept settings, and a percentage of 0. One test should send a duplicate factor that also has an invalid operation and expect the duplicate message, which fixes the precedence. For the calculation, a stored record with operation 4 should still return 0, and the three valid operations should give the same figures as before.

@@ -53,6 +53,32 @@
         private const char UNARY_NEG = ':';
         private const string UNARY_NEG_STR = ":";
 
+        /// <summary>
+        /// Codes of CODFACTORMANUALTIPOVALOR: where the value of a manual factor comes from.
+        /// </summary>
+        private const int TIPOVALOR_FIJO = 1;
+        private const int TIPOVALOR_PORCENTAJE = 2;
+        private const int TIPOVALOR_CONCEPTOS = 3;
+
+        /// <summary>
+        /// Codes of CODFACTORMANUALTIPOOPERACION: how the value is combined with the formula.
+        /// </summary>
+        private const int TIPOOPERACION_REEMPLAZAR = 1;
+        private const int TIPOOPERACION_SUMAR = 2;
+        private const int TIPOOPERACION_RESTAR = 3;
+
+        /// <summary>
+        /// Codes of CODFACTORMANUALTIPOAGRUPACION: a single concept or a whole collection.
+        /// </summary>
+        private const int TIPOAGRUPACION_CONCEPTO = 1;
+        private const int TIPOAGRUPACION_COLECCION = 2;
+
+        /// <summary>
+        /// Codes of CODFACTORMANUALTIPOCALCULO: sum over a period or last recorded value.
+        /// </summary>
+        private const int TIPOCALCULO_SUMATORIA = 1;
+        private const int TIPOCALCULO_ULTIMOVALOR = 2;
+
         private string _codFactor = null;
         private decimal _metodoRedondeo;
         private decimal _decRedondeo;
@@ -391,7 +417,9 @@
         /// <summary>
         /// Each code is cut at its first space or '(', so an input such as "F01 (Descripción)" is
         /// stored and checked as "F01". All checks run before the insert, so any failure throws
-        /// ApplicationException and nothing is written.
+        /// ApplicationException and nothing is written. The calculation setup is checked last, by
+        /// ValidarConfiguracionFactorManual, so the identity and catalogue messages take
+        /// precedence over the setup ones.
         /// </summary>
         public void GuardarFactorManual(PrestacionFactorManual_MPE prestacionFactor)
         {
@@ -416,7 +444,58 @@
             if (!string.IsNullOrWhiteSpace(prestacionFactor.CODCOLECCION) && !_liquidacionPrestacionProcesoBD.ExisteColeccion(codcoleccion))
                 throw new ApplicationException($"La colección {codcoleccion} no existe");
 
+            ValidarConfiguracionFactorManual(prestacionFactor, codfactor);
+
             _liquidacionPrestacionProcesoBD.InsertarFactorManual(prestacionFactor, codfactor, codconcepto, codcoleccion);
+        }
+        /// <summary>
+        /// Rejects setups that ProcesarFactorManual could only turn into a silent 0 or an
+        /// incomplete amount. Grouping, calculation, dates and percentage are checked only when
+        /// the value comes from concepts, because the other value types ignore them.
+        /// </summary>
+        private void ValidarConfiguracionFactorManual(PrestacionFactorManual_MPE prestacionFactor, string codfactor)
+        {
+            if (prestacionFactor.CODFACTORMANUALTIPOOPERACION != TIPOOPERACION_REEMPLAZAR
+                && prestacionFactor.CODFACTORMANUALTIPOOPERACION != TIPOOPERACION_SUMAR
+                && prestacionFactor.CODFACTORMANUALTIPOOPERACION != TIPOOPERACION_RESTAR)
+                throw new ApplicationException($"El factor {codfactor} no tiene un tipo de operación válido");
+
+            if (prestacionFactor.CODFACTORMANUALTIPOVALOR != TIPOVALOR_FIJO
+                && prestacionFactor.CODFACTORMANUALTIPOVALOR != TIPOVALOR_PORCENTAJE
+                && prestacionFactor.CODFACTORMANUALTIPOVALOR != TIPOVALOR_CONCEPTOS)
+                throw new ApplicationException($"El factor {codfactor} no tiene un tipo de valor válido");
+
+            if (prestacionFactor.CODFACTORMANUALTIPOVALOR != TIPOVALOR_CONCEPTOS)
+                return;
+
+            if (prestacionFactor.CODFACTORMANUALTIPOAGRUPACION != TIPOAGRUPACION_CONCEPTO
+                && prestacionFactor.CODFACTORMANUALTIPOAGRUPACION != TIPOAGRUPACION_COLECCION)
+                throw new ApplicationException($"El factor {codfactor} debe agrupar por concepto o por colección");
+
+            if (prestacionFactor.CODFACTORMANUALTIPOAGRUPACION == TIPOAGRUPACION_CONCEPTO && string.IsNullOrWhiteSpace(prestacionFactor.CODCONCEPTO))
+                throw new ApplicationException($"El factor {codfactor} requiere un concepto");
+
+            if (prestacionFactor.CODFACTORMANUALTIPOAGRUPACION == TIPOAGRUPACION_COLECCION && string.IsNullOrWhiteSpace(prestacionFactor.CODCOLECCION))
+                throw new ApplicationException($"El factor {codfactor} requiere una colección");
+
+            if (prestacionFactor.CODFACTORMANUALTIPOCALCULO != TIPOCALCULO_SUMATORIA
+                && prestacionFactor.CODFACTORMANUALTIPOCALCULO != TIPOCALCULO_ULTIMOVALOR)
+                throw new ApplicationException($"El factor {codfactor} no tiene un tipo de cálculo válido");
+
+            // Only the sum reads the dates. The last recorded value does not depend on a period.
+            if (prestacionFactor.CODFACTORMANUALTIPOCALCULO == TIPOCALCULO_SUMATORIA)
+            {
+                if (prestacionFactor.FECHAINI == null || prestacionFactor.FECHAFIN == null)
+                    throw new ApplicationException($"El factor {codfactor} requiere fecha inicial y fecha final");
+
+                if (prestacionFactor.FECHAINI.Value > prestacionFactor.FECHAFIN.Value)
+                    throw new ApplicationException($"El factor {codfactor} tiene una fecha inicial posterior a la fecha final");
+            }
+
+            // ProcesarFactorManual skips the percentage when PORCENTAJE is null, which would leave
+            // the full sum as the value.
+            if (prestacionFactor.APLICARPORCENTAJE == "S" && prestacionFactor.PORCENTAJE == null)
+                throw new ApplicationException($"El factor {codfactor} requiere un porcentaje");
         }
         public void EliminarFactorManual(decimal codprestacion, string codFactor)
         {
@@ -462,23 +541,23 @@
             // The formula is evaluated only when its result is used: for a percentage value, or
             // for an add or subtract operation. Replace with a fixed or summed value skips
             // DoEvaluate entirely, leaving valorBase at 0.
-            if (factor.CODFACTORMANUALTIPOVALOR == 2 || factor.CODFACTORMANUALTIPOOPERACION != 1)
+            if (factor.CODFACTORMANUALTIPOVALOR == TIPOVALOR_PORCENTAJE || factor.CODFACTORMANUALTIPOOPERACION != TIPOOPERACION_REEMPLAZAR)
                 valorBase = DoEvaluate(formula);
 
-            if (factor.CODFACTORMANUALTIPOVALOR == 1)
+            if (factor.CODFACTORMANUALTIPOVALOR == TIPOVALOR_FIJO)
                 valor = factor.VALOR;
-            else if(factor.CODFACTORMANUALTIPOVALOR == 2)
-                valor = (valorBase * factor.VALOR) / 100;            
-            else if (factor.CODFACTORMANUALTIPOVALOR == 3)
+            else if (factor.CODFACTORMANUALTIPOVALOR == TIPOVALOR_PORCENTAJE)
+                valor = (valorBase * factor.VALOR) / 100;
+            else if (factor.CODFACTORMANUALTIPOVALOR == TIPOVALOR_CONCEPTOS)
             {
                 List<string> listaConcepto = new List<string>();
                 // Grouping 1 uses the single CODCONCEPTO and grouping 2 expands the collection
                 // into its concepts. Any other grouping, or an empty collection, leaves the list
                 // empty, so valor stays 0.
-                if (factor.CODFACTORMANUALTIPOAGRUPACION == 1)                
+                if (factor.CODFACTORMANUALTIPOAGRUPACION == TIPOAGRUPACION_CONCEPTO)
                     listaConcepto = new List<string>() { factor.CODCONCEPTO };
 
-                else if(factor.CODFACTORMANUALTIPOAGRUPACION == 2)
+                else if (factor.CODFACTORMANUALTIPOAGRUPACION == TIPOAGRUPACION_COLECCION)
                 {
                     List<ColeccionConcepto_MCL> listaColeccionConcepto = _liquidacionPrestacionProcesoBD.SeleccionarColeccionConceptoLista(factor.CODCOLECCION);
                     if (listaColeccionConcepto != null && listaColeccionConcepto.Any())
@@ -490,12 +569,12 @@
                     // Calculation 1 sums salary history between FECHAINI and FECHAFIN and needs
                     // both dates. Calculation 2 adds the last recorded value. Any other
                     // calculation code, or a missing date, adds nothing for that concept.
-                    if (factor.CODFACTORMANUALTIPOCALCULO == 1 && factor.FECHAINI != null && factor.FECHAFIN != null)
+                    if (factor.CODFACTORMANUALTIPOCALCULO == TIPOCALCULO_SUMATORIA && factor.FECHAINI != null && factor.FECHAFIN != null)
                     {
                         var historiaSalarialLista = _liquidacionPrestacionProcesoBD.SeleccionarHistoriaSalarialPension(_codEmpleado, conceptos, factor.FECHAINI.Value, factor.FECHAFIN.Value);
                         valor += historiaSalarialLista != null ? historiaSalarialLista.Sum(x => x.VALOR) : 0;
                     }
-                    else if (factor.CODFACTORMANUALTIPOCALCULO == 2)
+                    else if (factor.CODFACTORMANUALTIPOCALCULO == TIPOCALCULO_ULTIMOVALOR)
                     {
                         valor += _liquidacionPrestacionProcesoBD.ObtenerUltimoValorPension(_codEmpleado, conceptos, false);
                     }
@@ -512,10 +591,12 @@
 
 
             // An operation code outside 1 to 3 yields 0 regardless of the computed values.
+            // GuardarFactorManual refuses such codes, so this only concerns records that were
+            // stored without that check.
             var valorRetorno =
-                factor.CODFACTORMANUALTIPOOPERACION == 1 ? valor
-                : factor.CODFACTORMANUALTIPOOPERACION == 2 ? valorBase + valor
-                : factor.CODFACTORMANUALTIPOOPERACION == 3 ? valorBase - valor
+                factor.CODFACTORMANUALTIPOOPERACION == TIPOOPERACION_REEMPLAZAR ? valor
+                : factor.CODFACTORMANUALTIPOOPERACION == TIPOOPERACION_SUMAR ? valorBase + valor
+                : factor.CODFACTORMANUALTIPOOPERACION == TIPOOPERACION_RESTAR ? valorBase - valor
                 : 0;
 
             return valorRetorno;
